The Player and Enemy trigger hooks in the base trigger class fire once for every matching collider, not once per character. A Player or Enemy built from several colliders, such as a body and feet, therefore gets the same enter or exit hook two or more times in a single event. Any subclass that counts contacts or toggles state on enter then has to filter the repeats itself.

Subclasses should be able to opt in to receiving each distinct Player or Enemy at most once per event. Existing subclasses must keep today's per-collider behaviour unless they ask for the change.

Today the four Player and Enemy dispatchers all work the same way. OnTriggerEnterPlayer, OnTriggerExitPlayer, OnTriggerEnterEnemy and OnTriggerExitEnemy each first check the event's IsEnter or IsExit flag. They then walk EnterColliders or ExitColliders and read a Player or Enemy from each collider's direct parent. For every collider whose parent yields one, they call the two-argument overload.

The code's own comments state the consequence. If two colliders sit under the same Player and enter in one event, the overload is called twice with the same player. The exit and enemy paths say the same about several exiting colliders or duplicate enemies. Nothing in these lines lets a subclass say it only cares about distinct characters.

Here is a concrete case. A Player P has colliders A and B, and both are children of P's transform. In one event, IsEnter is true and EnterColliders holds A and B. Under the present lines, OnTriggerEnterPlayer(triggerEvent, P) runs twice.

A second case uses ExitColliders holding e1a (under Enemy E1), e2 (under E2) and e1b (under E1 again). The calls go to E1, E2, E1. A subclass that increments a counter on enter and decrements it on exit ends up counting colliders instead of characters.

I make this opt-in rather than deduplicating unconditionally. GoalObject already overrides the Player enter overload, and other subclasses probably lean on the present call count in ways I cannot rule out. Silently halving the number of calls they get would change behaviour nobody asked to change.

So the default keeps every matching collider producing its own call. A subclass that wants one call per target overrides a virtual, read-only property, NotifyOncePerTarget, to return true. I choose a virtual property over a serialized inspector field for two reasons. It keeps the decision at class level, next to the hooks that depend on it. It also fits the file's existing style, where behaviour is customised by overriding virtual protected members. A serialized field would also become per-object saved scene data, which this does not need.

The mechanics are small. Each of the four dispatchers creates a list of the targets it has already reported, but only when NotifyOncePerTarget is true. Otherwise the list is null. A private generic helper, IsFirstNotification, takes that list and the found target. It returns true straight away when the list is null. It returns false when the target is already in the list. Otherwise it records the target and returns true.

The dispatcher calls the helper after the existing null check and before the hook, and does `continue` when the helper says the target was already seen. Reading the property once per dispatcher call, when the list is created, means the answer cannot change partway through one event. Because the list is null in the default case, the default path allocates nothing.

The list is built per dispatcher call and dropped when the call returns, so deduplication never crosses events. Under the option, if P is reported on this event's enter and its colliders enter again in a later event, P is reported again. Each dispatcher also keeps its own list. A Player that appears in both the enter and exit lists of the same event still gets one enter call and one exit call. A collider under an Enemy passed to the Enemy dispatcher is unaffected by what the Player dispatcher saw.

I use a List rather than a HashSet. The number of distinct characters touching one trigger in one event is tiny, and a linear Contains is cheap at that size. List.Contains on a Player or Enemy goes through UnityEngine.Object's equality, which treats two references to the same live component as equal. That is the identity I want. Either collection needs System.Collections.Generic, so that import goes in at the top of the file, next to UnityEngine.

I deliberately leave the god power and gimmick dispatchers out. Their lookups climb the hierarchy. Their per-type hooks are overridden by CharacterObject for stay handling such as OnTriggerStayGodPowerEarth and OnTriggerStayGimmickToge, and those overrides probably expect one call per overlapping collider. Folding them under the same switch would widen the meaning of the option beyond Player and Enemy. The property's comment says plainly that only the Player and Enemy dispatchers honour it, so nobody expects it to collapse repeated gimmick or god power calls.

Several comments become false and need rewording. The ones that promise "runs once per matching collider … called twice with the same player" and the enemy equivalents now hold only when the option is off. I reword them to describe both cases. The header comment also gets a sentence saying the per-collider default can be switched to per-target for Player and Enemy.

Some behaviour stays exactly as it is. The IsEnter/IsExit gates, the direct-parent lookup and the skip of colliders whose parent has no Player or Enemy are all untouched. A collider without a parent still fails at `transform.parent` just as it does now. The order of calls is also preserved: under the option, the first collider that reaches a target decides when that target is reported.

With the new lines and the default off, the P example still gives two enter calls for P. With NotifyOncePerTarget returning true, it gives a single call for P. The ExitColliders example with e1a, e2 and e1b gives E1, E2, E1 by default, and E1, E2 under the option.

A test should pin down four things:
- Two colliders under one Player parent give two hook calls by default and one with the property overridden.
- Mixed enemies keep first-seen order under the option.
- A second event re-reports a target already reported in the first.
- Enter and exit in the same event are counted independently.

@@ -5,9 +5,11 @@
  * calls a matching overload, or a per-type hook chosen from the god power element or the gimmick
  * type. Player and Enemy are read only from the collider's direct parent. God powers and gimmicks
  * are found by climbing the hierarchy. Every hook here is empty, so nothing happens until a
- * subclass overrides one.
+ * subclass overrides one. By default the Player and Enemy hooks run once per matching collider;
+ * a subclass can override NotifyOncePerTarget to get each Player or Enemy at most once per event.
  */
 using UnityEngine;
+using System.Collections.Generic;
 namespace ellerix {
 
 // ----------------------------------------------------------------------------
@@ -19,6 +21,29 @@
 // ----------------------------------------------------------------------------
 public class BaseObject : MonoBehaviour {
 
+	// 同じ対象への通知を一度にまとめるか
+	// Returns false by default, so every matching collider gets its own Player or Enemy call.
+	// A subclass that overrides this to return true gets each distinct Player or Enemy at most
+	// once per event in the Player and Enemy dispatchers. The god power and gimmick dispatchers
+	// do not read it and still call their hooks once per collider.
+	virtual protected bool NotifyOncePerTarget {
+		get { return false; }
+	}
+
+	// 初めての通知かどうか
+	// notified is null when NotifyOncePerTarget is false, and every target then counts as new.
+	// Otherwise a target already in the list is reported as seen, and a new one is recorded.
+	bool IsFirstNotification<T>(List<T> notified, T target) {
+		if (notified == null) {
+			return true;
+		}
+		if (notified.Contains(target)) {
+			return false;
+		}
+		notified.Add(target);
+		return true;
+	}
+
 	#region  triggerEnter
 
 	// プレイヤーに侵入した際の処理
@@ -30,6 +55,9 @@
 			return;
 		}
 		
+		// Players already reported in this event; only kept when NotifyOncePerTarget is true.
+		List<Player> notifiedPlayers = NotifyOncePerTarget ? new List<Player>() : null;
+		
 		// The Player is read only from the collider's direct parent, not from the collider's own
 		// object or any higher ancestor. Each collider is therefore expected to sit under a parent
 		// transform.
@@ -43,8 +71,12 @@
 				// Skips only this collider; later colliders in the same event are still handled.
 				continue;
 			}
-			// Runs once per matching collider. If two colliders sit under the same Player and
-			// enter in one event, this overload is called twice with the same player.
+			// 既に通知済みなら飛ばす
+			// By default this runs once per matching collider, so two colliders under the same
+			// Player give two calls. With NotifyOncePerTarget set, the second one is skipped.
+			if (!IsFirstNotification(notifiedPlayers, player)) {
+				continue;
+			}
 			OnTriggerEnterPlayer(triggerEvent, player);
 		}
 	}
@@ -65,6 +97,9 @@
 			return;
 		}
 		
+		// Players already reported in this event; only kept when NotifyOncePerTarget is true.
+		List<Player> notifiedPlayers = NotifyOncePerTarget ? new List<Player>() : null;
+		
 		// The Player is looked up on each exiting collider's direct parent, as in the enter path.
 		foreach (Collider2D col in triggerEvent.ExitColliders) {
 			
@@ -77,8 +112,12 @@
 				continue;
 			}
 			
-			// Runs once per exiting collider whose parent holds a Player, so a Player with several
-			// exiting colliders gets several calls.
+			// 既に通知済みなら飛ばす
+			// By default a Player with several exiting colliders gets several calls; with
+			// NotifyOncePerTarget set it gets only the first.
+			if (!IsFirstNotification(notifiedPlayers, player)) {
+				continue;
+			}
 			OnTriggerExitPlayer(triggerEvent, player);
 		}	
 	}
@@ -97,6 +136,9 @@
 			return;
 		}
 		
+		// Enemies already reported in this event; only kept when NotifyOncePerTarget is true.
+		List<Enemy> notifiedEnemies = NotifyOncePerTarget ? new List<Enemy>() : null;
+		
 		// The Enemy is read from the direct parent only, like the Player lookup.
 		foreach (Collider2D col in triggerEvent.EnterColliders) {
 			
@@ -109,7 +151,12 @@
 			  continue;
 			}
 			
-			// Runs once per collider; duplicate enemies in the list produce duplicate calls.
+			// 既に通知済みなら飛ばす
+			// By default duplicate enemies in the list produce duplicate calls; with
+			// NotifyOncePerTarget set each enemy is reported once, at its first collider.
+			if (!IsFirstNotification(notifiedEnemies, enemy)) {
+				continue;
+			}
 			OnTriggerEnterEnemy(triggerEvent, enemy);
 		}
 	}
@@ -125,6 +172,9 @@
 			return;
 		}
 		
+		// Enemies already reported in this event; only kept when NotifyOncePerTarget is true.
+		List<Enemy> notifiedEnemies = NotifyOncePerTarget ? new List<Enemy>() : null;
+		
 		// Exiting colliders are resolved to an Enemy through their direct parent.
 		foreach (Collider2D col in triggerEvent.ExitColliders) {
 			
@@ -137,7 +187,12 @@
 			  continue;
 			}
 			
-			// Runs once per exiting collider with an Enemy parent.
+			// 既に通知済みなら飛ばす
+			// By default this runs once per exiting collider with an Enemy parent; with
+			// NotifyOncePerTarget set, repeats of the same enemy in this event are skipped.
+			if (!IsFirstNotification(notifiedEnemies, enemy)) {
+				continue;
+			}
 			OnTriggerExitEnemy(triggerEvent, enemy);
 		}
 	}
